A single LoadProfileTF10 instance cannot be reused for a second load profile. The public Sayici setter can restart the row numbers, but the slot index and the stored readings cannot be reset. The first record of the next profile is therefore measured against the last record of the previous one, which gives a meaningless change value. A long run also eventually fails with an unexplained IndexOutOfRangeException once the fixed storage is full.

Callers need a public way to start a new profile on the same parser. After it, row numbers begin at 1 again and the first change is zero. When the storage is full, the error should say what happened and how to continue.

ParserData stores each non-empty record's three energy readings in the arrays diziAktif, diziInduktif and diziKapasitif at slot _i. It then advances _i. When _i is 0, the three change values are set to zero. Otherwise each change is the current reading minus the one at _i - 1. The constructor zeroes the change fields, allocates the arrays and sets Sayici to 0. Nothing after construction ever returns _i to 0. Callers can write Sayici because its setter is public, but _i is private, and so are the arrays and the change fields.

So a caller who reads one meter's profile and then another with the same instance gets a wrong first row. Suppose the first profile ends with an active reading of 12.750 and the second starts at 3.000. Today the second profile's first row continues the numbering from the first profile, and its active change comes out as -9.750. Resetting Sayici by hand fixes only the row number. The change stays wrong, because _i is still above 0 and the subtraction still uses the previous profile's last slot.

The storage has a second, related limit. The arrays are allocated with a fixed length, and _i grows with every non-empty record on the instance, across all profiles. Once _i reaches the length, the store into diziAktif[_i] throws IndexOutOfRangeException. That message tells a caller nothing about the cause. It can also happen after Sayici has already been incremented for the failing call.

I want one public method, YeniProfil, that puts the instance back into its just-constructed state for parsing. It sets Sayici and _i to 0, zeroes aktifdeger, induktifdeger, kapasitifdeger and aktifdegerNeg, and clears the four arrays with Array.Clear. Clearing is not strictly needed, because the _i == 0 branch never reads a stale slot. Still, it keeps an abandoned profile's numbers from sitting in slots that later records may not overwrite. I keep the arrays and their length as they are rather than reallocating. Callers holding the instance see no difference in memory behaviour, and the constructor's allocation stays the single place that defines the capacity.

The constructor then calls YeniProfil at its end instead of zeroing the change fields itself and setting Sayici = 0. This puts the reset logic in one place, so the constructor and a later reset cannot drift apart. Everything the constructor used to set still ends up with the same value. The arrays are still allocated before the call, so Array.Clear never sees a null array, and the olaylar entries are added as before.

An alternative is to reset automatically, for example when ParserData sees an empty string. Empty strings already have a meaning, though. They yield an empty row and advance Sayici while leaving _i alone, and callers may rely on that. An explicit method changes nothing for callers who never call it.

For the full-storage case, ParserData first checks whether the input is non-empty and _i has reached diziAktif.Length. If so, it throws InvalidOperationException with a message that gives the capacity and points to YeniProfil. The check runs before Sayici += 1, so a rejected call does not consume a row number. Empty input is not subject to the check, because empty rows never touch the arrays and keep working exactly as today. Below the limit, nothing about parsing changes. A construction followed by any sequence of calls returns the same rows as before. The first real record of a fresh instance is still row 1 with zero changes, and an empty string still returns the twelve empty strings.

I also update two comments: the _i field comment, and the comment above the zero-change branch, which should speak of the first record of a profile. A test should check several things. After two records and a YeniProfil call, the next record comes back as row "1" with changes "0.000". Following records are measured against that record, not the earlier ones. An empty row after a reset is numbered 1 and does not disturb _i. Filling the storage and then parsing one more non-empty record throws InvalidOperationException while leaving Sayici unchanged.

@@ -34,7 +34,8 @@
         double[] diziInduktif = new double[100000];
         double[] diziKapasitif = new double[100000];
         /// <summary>
-        /// Slot the next non-empty record fills; empty records leave it unchanged.
+        /// Slot the next non-empty record fills; empty records leave it unchanged and YeniProfil
+        /// sets it back to 0.
         /// </summary>
         int _i = 0;
         /// <summary>
@@ -45,11 +46,6 @@
         List<int> fark = new List<int>();
         public LoadProfileTF10()
         {
-            aktifdeger = 0;
-            induktifdeger = 0;
-            kapasitifdeger = 0;
-            aktifdegerNeg = 0;
-
             diziAktif = new double[100000];
             diziAktifNeg = new double[100000];
             diziInduktif = new double[100000];
@@ -62,7 +58,27 @@
             olaylar.Add(10, "Maks Gerilim");
             olaylar.Add(12, "Üst Kapak Açıldı");
             olaylar.Add(14, "Klemens Kapak Açıldı");
+            YeniProfil();
+        }
+
+        /// <summary>
+        /// Starts a new load profile on the same parser: row numbers begin again at 1, the next
+        /// record goes into the first slot and its changes are zero instead of being measured
+        /// against the last record of the previous profile.
+        /// </summary>
+        public void YeniProfil()
+        {
             Sayici = 0;
+            _i = 0;
+            aktifdeger = 0;
+            induktifdeger = 0;
+            kapasitifdeger = 0;
+            aktifdegerNeg = 0;
+
+            Array.Clear(diziAktif, 0, diziAktif.Length);
+            Array.Clear(diziAktifNeg, 0, diziAktifNeg.Length);
+            Array.Clear(diziInduktif, 0, diziInduktif.Length);
+            Array.Clear(diziKapasitif, 0, diziKapasitif.Length);
         }
 
         public string AvIvKv(string hex, int s, int l)
@@ -86,6 +102,12 @@
         }
         public string[] ParserData(string gelenHex)
         {
+            // The readings are kept in fixed arrays, so a longer run has to be split into profiles
+            // with YeniProfil; the check comes before Sayici so a rejected record takes no row number.
+            if (gelenHex != "" && _i >= diziAktif.Length)
+            {
+                throw new InvalidOperationException("Yük profili kapasitesi doldu (" + diziAktif.Length + " kayıt); YeniProfil ile yeni bir profil başlatın.");
+            }
             Sayici += 1;
             // Returns twelve empty strings without touching _i or the stored readings, so the next
             // change is still measured against the last real record.
@@ -99,8 +121,9 @@
             diziAktif[_i] = Convert.ToDouble(AvIvKv(data, 10, 8));
             diziInduktif[_i] = Convert.ToDouble(AvIvKv(data, 18, 8));
             diziKapasitif[_i] = Convert.ToDouble(AvIvKv(data, 26, 8));
-            // The first record has no predecessor, so its changes are zero; a later one subtracts
-            // the reading at _i - 1, so 12.500 followed by 12.750 gives 0.250.
+            // The first record of a profile (after construction or YeniProfil) has no predecessor,
+            // so its changes are zero; a later one subtracts the reading at _i - 1, so 12.500
+            // followed by 12.750 gives 0.250.
             if (_i == 0)
             {
                 aktifdeger = 0;
